The camera's easing in Update closes a fixed share of each gap per rendered frame, so its speed depends on the device: sluggish at 30 frames a second, abrupt at 120. Following, zooming and depth should take about the same real time at any ordinary frame rate, and look as they do today at 60 frames a second. Easing should still run while the time scale is zero, as it does now. A long stall should not throw the camera nearly all the way to its goal, so count at most a tenth of a second for any one frame.

Update eases three things, and each step is a bare fraction. While trackingPlayer is set, the camera's x and y each move by 0.25 of their distance to cameraDolly. On every frame cameraZoom moves by 0.25 of its distance to zoomScale, and the camera's z moves by 0.5 of its distance to the dolly's z. None of these steps looks at how long the frame took, so the number of frames drawn decides how fast the camera travels.

A still dolly shows the size of the error. Take the camera at x 0 and the dolly at x 40. At 60 frames a second a tenth of a second is six steps, the remaining gap is 40 times 0.75 to the sixth, and the camera reaches about 32.9. At 30 frames a second the same tenth is only three steps and the camera reaches about 23.1. At 120 it is twelve steps and about 38.7.

The cure is to keep the fraction as the share closed in one frame at a reference rate and convert it to the time that has really passed. If a fraction f is closed per reference frame, the part left after n of them is (1 - f) to the power n, so the share to close is one minus that. The formula holds for fractional n, so a 120 Hz frame is simply n = 0.5.

With the new lines, a 30 frames a second step counts as two reference frames and closes 1 - 0.75 squared, or 0.4375, of the gap. From 0 toward 40 that gives 17.5 in one step, exactly where two steps at 60 arrive by way of 10. At 120 the first step closes about 0.134 and lands near 5.4, and the second lands on 10. After a tenth of a second all three rates stand at about 32.9.

Multiplying the fraction by elapsed time would be shorter, but it is only a linear approximation. For the depth fraction of 0.5, two reference frames would give a share of 1, so z would snap at 30 frames a second where the correct share is 0.75. Slower frames would overshoot and swing past the dolly. The power form always stays below one, so it cannot overshoot.

Moving the easing into FixedUpdate would also give a constant rate, but the camera would then move on physics ticks rather than drawn frames, which tends to judder, and it would stop when the time scale is zero. Running whole 1/60 second steps inside Update has a similar judder on faster displays. Scaling the share keeps one smooth movement per drawn frame.

The reference rate has to be chosen, since nothing in these lines states which one the fractions were tuned for. I take 60, the usual display rate, so that play at that rate keeps its present feel. On a device that runs at 30 the camera becomes quicker than it is now, which is the purpose, but whoever tuned it on such a device should look at the feel again.

The clock matters as well. Time.deltaTime is zero when the time scale is zero, so using it would freeze the camera in a pause, whereas the present steps carry on. A pause menu that calls UpdateZoom probably relies on that, though this still has to be checked. I measure with Time.realtimeSinceStartup and remember the previous reading per instance, which ignores the time scale and does not require a recent Unity version.

Real time brings its own hazard: after a level load or a return from the background, one frame may span seconds, and the share would be practically one. Today such a frame moves the camera by one ordinary step. I therefore count at most 0.1 seconds, which is six reference frames and a share of about 0.82 for following. The price is that below ten frames a second the camera still slows down, which I accept.

The first Update needs a previous reading too. If Start stored the current time, the first frame would measure almost nothing and the camera would barely move, where now it takes a full step. Start therefore stores a time one reference frame earlier, so the first Update counts at least one step, within the same upper limit. That also stops the zero default of the field from being read as a long stall.

The if and else pairs for x, y and cameraZoom do the same arithmetic in both branches: subtracting a positive gap or adding its mirror image gives the same result. I fold each pair into one signed expression while replacing the fraction, so that the scaled share is applied in one place per value. The direction of movement does not change, and equal values still give a step of zero.

Depth is a chain, because the comment in UpdateZoom says it eases in through cameraZoom, and z then chases the dolly. Each link closes the right share, but a long frame advances the zoom first and lets z chase the later value, so the result is not identical to several short frames. The difference is small and fades as the values settle. Exact agreement would need substeps, and I do not think that is worth the extra work here.

The dolly's snap in UpdateZoom is immediate and has no rate, so it needs nothing. The public fields and method signatures stay as they are, and the new values are private, so nothing appears in the Inspector. The comments that speak of a quarter per frame become false, including the summary at the top of the class, and have to say that the fractions hold per 1/60 second.

A test should pin down the share first: zero reference frames give 0, one gives the fraction itself, and two give 0.4375 for 0.25 and 0.75 for 0.5. Beyond that, a play mode check with a still dolly can compare x after equal real time at 30 and 60 frames a second, with a tolerance for timing. A further check should confirm that cameraZoom still moves with the time scale at zero, and that a one second stall leaves roughly 18 percent of the gap.

@@ -2,9 +2,10 @@
  * Moves the camera after a dolly whose x and y blend from the level centre (midX, midY) toward a
  * tracked target as zoomScale grows, and whose depth follows maxZ and a smoothed cameraZoom.
  * PositionCamera sets the centre and maxZ from level tile bounds, StartTrackingPlayer turns on
- * following, and UpdateZoom snaps the dolly at once. Update then eases everything by fixed
- * fractions per frame and shifts a background image for parallax; the bounds and tracking flag are
- * static, so every instance shares them.
+ * following, and UpdateZoom snaps the dolly at once. Update then eases everything by fractions
+ * scaled to the real time since the last frame, so the speed does not hang on the frame rate, and
+ * shifts a background image for parallax; the bounds and tracking flag are static, so every
+ * instance shares them.
  */
 using UnityEngine;
 [System.Serializable]
@@ -27,14 +28,37 @@
 	
 	public static bool trackingPlayer = false;
 	
+	// The fractions are the share of a gap closed in one frame at easeFrameRate; EaseShare
+	// converts them to the time that has really passed.
+	private const float easeFrameRate = 60f;
+	private const float followFraction = 0.25f;
+	private const float zoomFraction = 0.25f;
+	private const float depthFraction = 0.5f;
+	
+	// The most seconds one Update may count, so that a stall does not make the camera jump nearly
+	// all the way. Below 10 frames a second the easing therefore slows down.
+	private const float maxEaseTime = 0.1f;
+	
+	// Time.realtimeSinceStartup at the previous Update of this instance.
+	private float lastEaseTime;
+	
 	public GameObject backgroundImage;
 	public GameObject cameraTarget;
 	public void Start () {
+		// One reference frame back, so that the first Update already eases by a full step.
+		lastEaseTime = Time.realtimeSinceStartup - 1f / easeFrameRate;
+		
 		iTween.CameraFadeAdd();
    		iTween.CameraFadeFrom(iTween.Hash("amount",1f,"time",0.5f));
 	}
 	
 	public void Update () {
+		// Real time rather than Time.deltaTime, so that easing goes on while the time scale is 0.
+		// easeFrames is the elapsed time in reference frames: 1 at 60 frames a second, 2 at 30.
+		float now = Time.realtimeSinceStartup;
+		float easeFrames = Mathf.Clamp(now - lastEaseTime,0,maxEaseTime) * easeFrameRate;
+		lastEaseTime = now;
+		
 		if (trackingPlayer)
 		{
 			Vector3 dollyPosition = cameraDolly.transform.position;
@@ -49,27 +73,19 @@
 			cameraDolly.transform.position = dollyPosition;
 		
 			Vector3 cameraPosition = transform.position;
-			// The camera covers a quarter of its gap to the dolly per frame, e.g. x 0 toward 40
-			// goes to 10, then 17.5, while depth below closes half its gap.
-			if (transform.position.x > cameraDolly.transform.position.x)
-				cameraPosition.x -= (transform.position.x - cameraDolly.transform.position.x) * 0.25f;
-			else
-				cameraPosition.x += (cameraDolly.transform.position.x - transform.position.x) * 0.25f;
+			// The camera covers a quarter of its gap to the dolly per 1/60 second, e.g. x 0 toward
+			// 40 goes to 10, then 17.5; a single frame of 1/30 second goes straight to 17.5.
+			float followShare = EaseShare(followFraction, easeFrames);
+			cameraPosition.x += (cameraDolly.transform.position.x - transform.position.x) * followShare;
 			transform.position = cameraPosition;
 			
 			cameraPosition = transform.position;
-			if (transform.position.y > cameraDolly.transform.position.y)
-				cameraPosition.y -= (transform.position.y - cameraDolly.transform.position.y) * 0.25f;
-			else
-				cameraPosition.y += (cameraDolly.transform.position.y - transform.position.y) * 0.25f;
+			cameraPosition.y += (cameraDolly.transform.position.y - transform.position.y) * followShare;
 			transform.position = cameraPosition;
 		}
 		
-		// cameraZoom closes a quarter of its gap to zoomScale per frame.
-		if (cameraZoom > zoomScale)
-			cameraZoom -= ((cameraZoom - zoomScale) * 0.25f);
-		else
-			cameraZoom += ((zoomScale - cameraZoom) * 0.25f);
+		// cameraZoom closes a quarter of its gap to zoomScale per 1/60 second.
+		cameraZoom += (zoomScale - cameraZoom) * EaseShare(zoomFraction, easeFrames);
 
 		Vector3 dollyZPosition = cameraDolly.transform.position;
 		// cameraZoom 0 gives z maxZ and 1 gives a tenth of it, clamped to -20; e.g. maxZ -144 and
@@ -78,7 +94,8 @@
 		cameraDolly.transform.position = dollyZPosition;
 
 		Vector3 ownPosition = transform.position;
-		ownPosition.z += (cameraDolly.transform.position.z - transform.position.z) * 0.5f;
+		// Depth closes half its gap to the dolly per 1/60 second.
+		ownPosition.z += (cameraDolly.transform.position.z - transform.position.z) * EaseShare(depthFraction, easeFrames);
 		transform.position = ownPosition;
 		
 		Vector3 backgroundPosition = backgroundImage.transform.position;
@@ -97,6 +114,14 @@
 		backgroundScale = backgroundImage.transform.localScale;
 		backgroundScale.y = 34 + 10 * cameraZoom;
 		backgroundImage.transform.localScale = backgroundScale;
+	}
+	
+	// The share of a gap to close after the given number of reference frames, when each of them
+	// closes the given fraction of what is left. It never reaches past the goal; e.g. fraction
+	// 0.25 gives 0 for 0 frames, 0.25 for 1 and 0.4375 for 2.
+	private static float EaseShare (float fraction, float frames)
+	{
+		return 1f - Mathf.Pow(1f - fraction, frames);
 	}
 	
 	public void UpdateZoom (float sentZoomScale)
